In the Delphi language support, rename is offered on typedefs but not on class helpers, class-of elements or modules. Go to definition is offered on typedefs and class helpers but not on class-of elements or modules. All of these are named declarations in Delphi source, so users lose two everyday commands just because of the kind of element they selected. Please offer rename on class helpers, class-of elements and modules, and go to definition on class-of elements and modules. Typedefs should keep exactly what they have, and no kind should be given the same command twice as a result.

Whether the editor offers an action on a Delphi element depends here on an ActionInfo entry pairing an action id with a subject. For kinds such as `rc:Typedef`, `rc:ClassOf` and `rc:Module`, an array of ids is handed to `registerManyActions` together with the subject name. An id that is in no array for a kind, and has no single entry either, is not registered by this provider for that kind.

That is the cause of the gap. The typedef summary says outright that typedefs get `$rename_element`, "which the other lists lack". The class-of summary describes its list as the class helper list without the member-creation ids and `$goto_definition_default`. Leaving out member creation makes sense, because a class-of type has no members of its own to add. Leaving out definition lookup does not follow from that, since a class-of type is declared in source like a typedef. Modules have neither id.

Taking a few pairs one at a time: `$rename_element` with `rc:ClassOf` yields no entry from this provider today and exactly one afterwards. `$goto_definition_default` with `rc:Module` likewise goes from none to one. `$goto_definition_default` with `rc:ClassHelper` has one entry today and must still have one, which is why class helpers need the rename id alone. `$rename_element` with `rc:Typedef` is registered once by the typedef list and stays that way. In total there are five new pairs: three for rename and two for definition lookup.

The obvious alternative is to drop the ids into the three existing arrays. That would work, but the decision would then be spread over three long lists that already repeat most of each other, and the exception for class helpers would be easy to overlook. I prefer one small method, `registerRenameAndDefinitionActions`, that states the rule once, with a comment explaining why class helpers are treated differently. It goes through `registerManyActions`, so the new entries have the same form as the others: a null third argument and the `delphi` language tag. No second registration mechanism is needed.

I leave the typedef array alone instead of moving its two ids into the new method. Moving them would tidy things slightly, but it would change the position at which those entries are added, and I don't know that the host ignores order. Calling the new method right after `registerTypedefActions` keeps every present entry in its current relative order; the new ones simply sit between the per-kind lists and the single pairs that start with `$create_typedef`.

Several comments have to follow. The summary of `registerActionInfos` speaks of four per-kind helpers while five are called below it, so I drop the number and mention the new step. The typedef summary would mislead if it still suggested that only typedefs can be renamed. The class-of and module summaries should point to where their remaining ids come from, because someone reading only those arrays would otherwise conclude that rename is missing. Nothing changes for callers: the Delphi module builds the provider with just its group, and the constructor keeps that signature.

What I can't settle from the registrations is how the handlers behind the two ids behave on the new subjects. They are probably generic, since `$rename_element` is bound by id alone and typedefs need no Delphi-specific action object for it. Modules deserve the closest look: renaming one may involve the unit name and perhaps its source file, so I want to try that in the editor before relying on it. If the handler turns out not to support modules, the binding can be taken back without touching the other two kinds.

A test should build the provider with some group, collect its action infos and check that each of the five new pairs occurs exactly once with the `delphi` language. It should also pin that `$goto_definition_default` on `rc:ClassHelper` and both ids on `rc:Typedef` still occur exactly once, since accidental double registration is the likeliest mistake here. Finally, it is worth asserting that `rc:ClassOf` still has no `$create_attribute`, `$create_operation` or `$create_property`, so that closing this gap does not blur into offering member creation.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// Runs the four per-kind helpers first, then lists single id-subject pairs. An id offered
-        /// on several subjects needs one entry per subject, as "$create_typedef" shows for a
-        /// namespace and two diagram kinds.
+        /// Runs the per-kind helpers first, then adds the rename and definition ids that several
+        /// kinds share, then lists single id-subject pairs. An id offered on several subjects
+        /// needs one entry per subject, as "$create_typedef" shows for a namespace and two
+        /// diagram kinds.
         /// </summary>
         private void registerActionInfos(){
             registerProjectActions();
@@ -39,6 +40,7 @@
             registerClassHelperActions();
             registerClassOfActions();
             registerTypedefActions();
+            registerRenameAndDefinitionActions();
             // Typedef creation is bound to namespaces and to class and package diagrams, not to
             // any element kind.
             AddActionInfo(new ActionInfo("$create_typedef", "rc:Namespace", null, "delphi"));
@@ -168,7 +170,8 @@
         /// <summary>
         /// This is the class helper list without the three member-creation ids and
         /// "$goto_definition_default". Class-of elements can be edited, linked and aligned, but
-        /// these registrations give them no member creation.
+        /// these registrations give them no member creation. Their rename and definition ids are
+        /// registered separately in registerRenameAndDefinitionActions.
         /// </summary>
         void registerClassOfActions() {
             string[] actions = {
@@ -201,7 +204,8 @@
 
         /// <summary>
         /// Modules get attribute and operation creation but no "$hyperlinks.dynamic". Their
-        /// "$create_subroutine" entry is registered separately in registerActionInfos.
+        /// "$create_subroutine" entry is registered separately in registerActionInfos, and their
+        /// rename and definition ids in registerRenameAndDefinitionActions.
         /// </summary>
         void registerModuleActions() {
             string[] actions = {
@@ -234,7 +238,8 @@
         }
 
         /// <summary>
-        /// Typedefs get "$rename_element", which the other lists lack. They have no copy, cut,
+        /// Typedefs have "$rename_element" in their own list; class helpers, class-of elements and
+        /// modules get it through registerRenameAndDefinitionActions. Typedefs have no copy, cut,
         /// paste, expand or collapse ids and no create ids.
         /// </summary>
         void registerTypedefActions() {
@@ -259,6 +264,24 @@
                 "$goto_definition_default"
             };
             registerManyActions(actions, "rc:Typedef");
+        }
+
+        /// <summary>
+        /// Gives class helpers, class-of elements and modules the rename and definition ids that
+        /// typedefs have in their own list. An id is bound here only where the list of the kind
+        /// lacks it, so none of these pairs is registered twice.
+        /// </summary>
+        void registerRenameAndDefinitionActions() {
+            // Class helpers already have "$goto_definition_default" in their own list.
+            string[] renameOnly = { "$rename_element" };
+            registerManyActions(renameOnly, "rc:ClassHelper");
+
+            string[] renameAndDefinition = {
+                "$rename_element",
+                "$goto_definition_default"
+            };
+            registerManyActions(renameAndDefinition, "rc:ClassOf");
+            registerManyActions(renameAndDefinition, "rc:Module");
         }
 
         /// <summary>
